In the personal development data, results count as comparable when federation, weapon, discipline, rule version and maximum agree. The score unit is ignored, so an imported record counted in hits and a competition result counted in rings can land in the same group and be averaged together. Results in different units should be kept apart. Records that name no unit should stay with the ring results, as they do now. Competition and imported results should also follow one common rule for percent and comparability instead of each having its own copy, so the two cannot drift apart.

The doc comment on Build promises that the RuleKey groups results so that only like is compared with like. RuleKey joins federation, weapon, discipline code or name and rule version, then appends the maximum. The score unit is not among its parameters, although every sample carries one. A competition result is always given "Ringe", while an imported session brings whatever its own ScoreUnit says. Two results that agree on everything but the unit therefore get the same key.

This matters because the key decides what is compared. The license center code takes ordered groups of samples, prints the first sample's ScoreUnit next to an average and a change, and marks rows whose RuleKey equals the chosen key. If a group holds both units, that average is probably labelled with the unit of whichever result comes first, and the change describes a switch of scoring method as if it were progress by the member.

Take two imported sessions for the federation "Verband", weapon "Luftgewehr", discipline code "1.10", rule version "2027" and a maximum of 60. One has a total of 48 in "Treffer", the other a total of 54 in "Ringe". Under the present lines both get the key VERBAND|LUFTGEWEHR|1.10|2027|60. Their percentages are 80 and 90, so a group over that key mixes a hit rate with a ring score and suggests a gain of ten points that says nothing about shooting better.

With the unit as part of the key, the first becomes VERBAND|LUFTGEWEHR|1.10|2027|TREFFER|60 and the second VERBAND|LUFTGEWEHR|1.10|2027|RINGE|60. The totals and percentages stay at 48 with 80 and 54 with 90; only the grouping differs. I place the unit in the joined array, before the maximum, so it gets the same trimming and upper-casing as the other text parts. A session that stores " ringe " still lands with one that stores "Ringe".

A blank unit needs a decision. The session's unit can be null, which the code already turns into an empty string. If I put the empty text into the key as it is, such a record would leave the group of ring results it belongs to today, and a member's history could split merely because some records lack a field. I treat a blank unit as rings, for the key only. The sample itself keeps its empty ScoreUnit, because filling it in would present an assumption as something the record says.

The cost of that choice is that a record which was really counted in hits but never says so is compared with ring results. That already happens now, and nothing in the record allows a better guess. Splitting off blank units as a third kind would be stricter, but it would change the grouping of data where nobody has stated a difference. I prefer to separate only what is known to differ.

The second weakness is the reason the key is easy to get wrong. Build works through competitions and then sessions in one long method, and each loop spells out its own object initializer with its own RuleKey call, its own DisciplineText call and its own percent formula. The two formulas agree today, but only because both were written the same way. Adding the unit to both calls by hand would be the smallest fix, and it would leave the rule for what counts as comparable stated twice.

Instead I let each loop fill in only what its source knows: date, type, rule version, source, unit, totals and maximum. A shared step, Complete, then derives the discipline text, the key and the percent from the sample. The key uses the very RuleVersion, ScoreUnit and Maximum that the sample carries, so the values the user sees and the values used for grouping cannot diverge. Federation, weapon, code and name are handed over separately, since the sample does not keep them individually.

With that step in place I also give each source its own method, AddCompetitions and AddSessions. Build keeps the question of what was asked for, meaning the wanted type and whether external championships count, and then calls the two in the present order before sorting by date. The order matters: OrderBy is stable, so on the same day competition results still come before imported ones. The parameters keep the names the loops already use, so their filter conditions do not have to be touched.

I consider giving the sample a constructor or making Percent a computed property. Callers read sample.Percent.HasValue and sample.Percent.Value, so a property would compile for them, but it would turn one plain field of a simple record into something different from its neighbours. Filling the field in one place is enough. The percent rule itself stays: a maximum of zero or less gives null, so an unknown maximum never looks like a result of zero percent.

On types, both loops already assign their totals and maxima to the decimal fields of the sample, so computing the percent from those fields should give the same value as computing it from the source objects. The rule version in the session loop is a similar case. Today the key receives session.RuleVersion directly and turns null into an empty string itself; now it receives the sample's already cleaned value, and the resulting key part is the same.

What a caller notices is limited. Build keeps its signature and returns the same number of samples in the same order, which matters because the existing tests count samples for a period. The RuleKey text gains one component for every sample. The license center compares it for equality, which works with any text. If some other place stores a key or takes it apart, that would need attention; I think that is unlikely, but a quick search for RuleKey should settle it.

A test should pin the grouping rather than the exact key text. Two sessions alike except for "Treffer" and "Ringe" must get different keys, with percentages of 80 and 90 for the totals above. A session with a blank unit must share its key with a matching ring result from a competition and still report an empty ScoreUnit. A session storing the unit in other casing or with spaces must match too, and a session with a maximum of zero must keep a null Percent.

@@ -16,8 +16,10 @@
         internal string Type = "";
         internal string Discipline = "";
         internal string RuleVersion = "";
+        /// <summary>Equal only for results that may be averaged and compared with each other.</summary>
         internal string RuleKey = "";
         internal string Source = "";
+        /// <summary>Unit as the source names it; empty when a BM record has none.</summary>
         internal string ScoreUnit = "";
         internal bool DerivedMetricsAvailable;
         internal decimal Total;
@@ -31,6 +33,9 @@
     /// </summary>
     internal static class W1101Performance
     {
+        /// <summary>Unit of every BW result; BM records without a unit are compared as if scored in it.</summary>
+        private const string RingUnit = "Ringe";
+
         private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ssZ", "yyyy-MM-ddTHH:mm:ss.fffZ", "dd.MM.yyyy", "d.M.yyyy" };
 
         /// <summary>
@@ -69,8 +74,8 @@
         /// empty type takes all types, otherwise only the matching TypeKey. Withdrawn or inactive
         /// records are left out, and external championships from BM only count when the member
         /// has chosen to include them in the overall statistics. The RuleKey groups results of the
-        /// same federation, weapon, discipline, rule version and maximum, so only like is compared
-        /// with like.
+        /// same federation, weapon, discipline, rule version, score unit and maximum, so only like
+        /// is compared with like. Results of the same day keep BW before BM.
         /// </summary>
         internal static List<W1101PerformanceSample> Build(AppData data, string memberId, DateTime from, DateTime to, string type)
         {
@@ -80,6 +85,16 @@
             MemberRecord member = (data.Members ?? new List<MemberRecord>()).FirstOrDefault(x => x != null && string.Equals(x.Id, memberId, StringComparison.OrdinalIgnoreCase));
             bool includeExternal = member != null && member.ExternalResultsInOverallStatistics == true;
 
+            AddCompetitions(result, data, memberId, from, to, wanted);
+            AddSessions(result, data, memberId, from, to, wanted, includeExternal);
+            return result.OrderBy(x => x.Date).ToList();
+        }
+
+        /// <summary>
+        /// Adds the results of the member in BW competitions. An empty wanted type takes all types.
+        /// </summary>
+        private static void AddCompetitions(List<W1101PerformanceSample> result, AppData data, string memberId, DateTime from, DateTime to, string wanted)
+        {
             foreach (CompetitionRecord competition in (data.Competitions ?? new List<CompetitionRecord>()).Where(x => x != null && x.Participants != null))
             {
                 if (W1101Exchange.IsWithdrawn(competition.RecordStatus) || competition.Date.Date < from.Date || competition.Date.Date > to.Date) continue;
@@ -89,17 +104,21 @@
                 string ruleVersion = !string.IsNullOrWhiteSpace(competition.BowRuleVersion) ? competition.BowRuleVersion : competition.RuleVersion ?? "";
                 foreach (ParticipantResult participant in competition.Participants.Where(x => x != null && string.Equals(x.MemberId, memberId, StringComparison.OrdinalIgnoreCase) && !W1101Exchange.IsWithdrawn(x.RecordStatus)))
                 {
-                    decimal total = participant.Total;
-                    result.Add(new W1101PerformanceSample
+                    result.Add(Complete(new W1101PerformanceSample
                     {
-                        Date = competition.Date.Date, Type = key, Discipline = DisciplineText(competition.DisciplineCode, competition.DisciplineName),
-                        RuleVersion = ruleVersion, RuleKey = RuleKey(competition.Federation, competition.WeaponType, competition.DisciplineCode, competition.DisciplineName, ruleVersion, maximum),
-                        Source = "BW", ScoreUnit = "Ringe", DerivedMetricsAvailable = true, Total = total, Maximum = maximum,
-                        Percent = maximum > 0 ? total * 100m / maximum : (decimal?)null
-                    });
+                        Date = competition.Date.Date, Type = key, RuleVersion = ruleVersion, Source = "BW", ScoreUnit = RingUnit,
+                        DerivedMetricsAvailable = true, Total = participant.Total, Maximum = maximum
+                    }, competition.Federation, competition.WeaponType, competition.DisciplineCode, competition.DisciplineName));
                 }
             }
+        }
 
+        /// <summary>
+        /// Adds the imported BM records of the member. An empty wanted type takes all types;
+        /// championships only count with includeExternal.
+        /// </summary>
+        private static void AddSessions(List<W1101PerformanceSample> result, AppData data, string memberId, DateTime from, DateTime to, string wanted, bool includeExternal)
+        {
             foreach (MobileSessionRecord session in (data.MobileSessions ?? new List<MobileSessionRecord>()).Where(x => x != null && string.Equals(x.MemberId, memberId, StringComparison.OrdinalIgnoreCase)))
             {
                 DateTime date;
@@ -107,15 +126,24 @@
                 string key = TypeKey(session.Type);
                 if (wanted != "" && key != wanted) continue;
                 if (key == "meisterschaft" && !includeExternal) continue;
-                result.Add(new W1101PerformanceSample
+                result.Add(Complete(new W1101PerformanceSample
                 {
-                    Date = date, Type = key, Discipline = DisciplineText(session.DisciplineCode, session.DisciplineName),
-                    RuleVersion = session.RuleVersion ?? "", RuleKey = RuleKey(session.Federation, session.WeaponType, session.DisciplineCode, session.DisciplineName, session.RuleVersion, session.MaxScore),
-                    Source = "BM", ScoreUnit = session.ScoreUnit ?? "", DerivedMetricsAvailable = session.DerivedMetricsAvailable, Total = session.Total, Maximum = session.MaxScore,
-                    Percent = session.MaxScore > 0 ? session.Total * 100m / session.MaxScore : (decimal?)null
-                });
+                    Date = date, Type = key, RuleVersion = session.RuleVersion ?? "", Source = "BM", ScoreUnit = session.ScoreUnit ?? "",
+                    DerivedMetricsAvailable = session.DerivedMetricsAvailable, Total = session.Total, Maximum = session.MaxScore
+                }, session.Federation, session.WeaponType, session.DisciplineCode, session.DisciplineName));
             }
-            return result.OrderBy(x => x.Date).ToList();
+        }
+
+        /// <summary>
+        /// Fills in what follows from the values of a sample: the discipline text, the RuleKey and
+        /// the percent. Both sources go through here, so BW and BM results obey the same rules.
+        /// </summary>
+        private static W1101PerformanceSample Complete(W1101PerformanceSample sample, string federation, string weapon, string code, string name)
+        {
+            sample.Discipline = DisciplineText(code, name);
+            sample.RuleKey = RuleKey(federation, weapon, code, name, sample.RuleVersion, sample.ScoreUnit, sample.Maximum);
+            sample.Percent = sample.Maximum > 0 ? sample.Total * 100m / sample.Maximum : (decimal?)null;
+            return sample;
         }
 
         private static string DisciplineText(string code, string name)
@@ -123,9 +151,14 @@
             return ((code ?? "") + " - " + (name ?? "")).Trim(' ', '-');
         }
 
-        private static string RuleKey(string federation, string weapon, string code, string name, string ruleVersion, decimal maximum)
+        /// <summary>
+        /// Builds the comparison key. A missing score unit counts as rings here, so records without
+        /// one stay together with the ring results.
+        /// </summary>
+        private static string RuleKey(string federation, string weapon, string code, string name, string ruleVersion, string scoreUnit, decimal maximum)
         {
-            return string.Join("|", new[] { federation, weapon, string.IsNullOrWhiteSpace(code) ? name : code, ruleVersion }.Select(x => (x ?? "").Trim().ToUpperInvariant()).ToArray())
+            string unit = string.IsNullOrWhiteSpace(scoreUnit) ? RingUnit : scoreUnit;
+            return string.Join("|", new[] { federation, weapon, string.IsNullOrWhiteSpace(code) ? name : code, ruleVersion, unit }.Select(x => (x ?? "").Trim().ToUpperInvariant()).ToArray())
                 + "|" + maximum.ToString("0.##", CultureInfo.InvariantCulture);
         }
     }
